The generation test checks the builder's grid for only one size: a 7 by 7 grid with the scene's default room count, where it expects five rooms joined to the centre. Nothing checks that a larger room count gives exactly that many more rooms, that the grid keeps the side it was asked for, or that every room still joins the centre's block on other grid sizes. A single random draw per size also proves little. The tests should cover several odd sides and room counts, each drawn repeatedly.

The generation test today sets `arraySide` to 7, switches `spawnn` off, steps one frame and reads `levelArray`. It then flood-fills from (3, 3) with an explicit stack and a `HashSet`, and asserts that five cells are reached and that five cells are set in all. Equal counts mean no room stands apart from the centre's block. After that it checks two degenerate sides: 0 gives a single cell holding 0, and 1 with `numberOfRooms` 2 stops with the seed alone.

What is missing is the general case. The five-room result comes from the scene's default `numberOfRooms`, and the walk is tied to a 7 by 7 grid by its hard-coded centre and bounds. A generator that ignored `numberOfRooms`, or placed one room too many or too few, would pass as long as the default still gave five. So would a generator that broke connectivity only on larger grids or with more rooms. Generation is also random, and one draw per size is a weak sample for a property that should hold for every draw.

I want a test that takes a side and a number of extra rooms, generates several grids at that size, and checks three things for each one. The grid is side by side. The count of set cells is the default count plus the extra rooms. Every set cell is reachable from the centre. To keep the existing test readable and avoid a second copy of the walk, I move the flood fill into a small static helper that takes the grid and returns how many room cells it reaches from the centre. The existing test then asserts `Block(grid)` equals 5 in place of the inline loop. It keeps both of its assertions, so it checks no less than before.

The helper reads the side from `grid.GetLength(0)` and starts at `(side / 2, side / 2)`. For 7 that is (3, 3), the cell the current code pushes by hand, so the existing test behaves exactly as now. For the new sides I use only odd values (5, 9 and 11), where `side / 2` is the true centre. The side-1 case already shows the seed at (0, 0), which is 1 / 2, and that fits the same rule. I leave even sides out because the lines here say nothing about where the seed goes when there is no single centre cell. The bounds check, the `!= 1` test and the failed `reached.Add` that stops revisits all stay as they are. Only the literal 7 becomes `side`.

For the expected count I use a baseline rather than a bare number. The existing test shows the default room count gives five set cells on a 7 by 7 grid, but that number alone does not say whether `numberOfRooms` counts the seed. Asserting that an absolute room count gives that many cells could be off by one for reasons that have nothing to do with the rule. So the new test first runs one frame with the default room count at the chosen side and counts the set cells as the baseline. It then raises `numberOfRooms` by `extra` and expects `baseline + extra` cells in every later draw. Whether or not the seed is counted, each added room should add exactly one cell, as long as there is space.

Space is the edge case that matters. The side-1 case shows generation stops once no cell can take a room, so a room count near the cell total could end early. I keep the data well below capacity. Side 5 with 3 extra needs about 8 of 25 cells. Side 9 with 6 extra needs about 11 of 81. Side 11 with 20 extra needs about 25 of 121. All of these leave plenty of free cells next to the block. That keeps the test about counting and connectivity, not about filling the grid, which the side-1 case already covers.

Each data row draws ten grids. Every draw sets `generate` back to true first, because the existing test shows the flag has to be set again before each new build. I wrap each frame in the same `System.Threading.Tasks.Task.Run(Engine.Frame).Wait(10000)` guard the side-1 case uses. A generator that loops forever looking for a free cell then fails within ten seconds instead of hanging the run. The engine state is global and tests run one at a time, so the new test's use of `Engine.Frame` on another thread is no riskier than the existing use.

As an example, take side 9 with 6 extra. If the default gives five cells at that size, as it does at 7, the baseline is 5. Each of the ten later grids must then hold exactly 11 set cells, the walk from (4, 4) must reach all 11, and both dimensions must be 9. The present lines never check any of this, because they only ever build at side 7 with the default count. A generator that dropped the last room when `numberOfRooms` rose, giving 10 cells, would fail the new case on its count. One that started a second block away from the centre would reach fewer cells than it set and fail the `Block` assertion.

For side 5 with 3 extra, the baseline is taken at side 5 itself, so the test does not assume the default behaves the same on a smaller grid. If the default gives 5 there, each draw must hold 8 cells all joined to (2, 2). The side check also catches a builder that ignored `arraySide` and kept an old size: after a first frame at side 7 that changes nothing, the 5 by 5 case would fail on `GetLength(0)`.

I considered a `Fact` that loops over sizes in its body. I use xunit's `Theory` with `InlineData` instead because it is already in the `Xunit` namespace the file imports, so no new using is needed. Each size also gets its own result, and a failure names the side and extra count directly. The new test follows the file's habits: it starts with `Play.LoadQuiet()`, takes the builder with `Play.Find`, sets fields and steps frames, and counts cells with `Cast<int>().Count` as the existing test does.

Nothing outside the generation tests changes. The spawner test keeps its own hand-made grid and its `Grid` helper. The glitch, steam gun, hook and audio tests are untouched. The existing generation test keeps its name, its five-room assertions and its two degenerate cases. The only comment that would turn false is the one about (3, 3) being the centre, and it moves into the helper, reworded to cover any odd side.

@@ -72,32 +72,42 @@
         return grid;
     }
 
-    [Fact]
-    public void GeneratedGridIsAConnectedBlockFromTheCentreAndANonPositiveSideGivesOneCell()
-    {
-        Play.LoadQuiet();
-        SpawnBuilder builder = Play.Find<SpawnBuilder>();
-        builder.arraySide = 7;
-        builder.spawnn = false;
-        Engine.Frame();
-        int[,] grid = builder.levelArray;
+    /// <summary>
+    /// Walks the room cells joined to the centre cell of a square grid with an odd side and tells
+    /// how many it reached.
+    /// </summary>
+    static int Block(int[,] grid)
+    {
+        int side = grid.GetLength(0);
         var reached = new HashSet<(int, int)>();
         var next = new Stack<(int, int)>();
-        // (3, 3) is the centre of a 7 by 7 grid.
-        next.Push((3, 3));
+        // side / 2 is the centre of an odd side: (3, 3) for a 7 by 7 grid.
+        next.Push((side / 2, side / 2));
         while (next.Count > 0)
         {
             var (i, j) = next.Pop();
             // Bounds are checked before indexing, and a failed HashSet.Add stops the walk from
             // visiting a cell twice.
-            if (i < 0 || j < 0 || i >= 7 || j >= 7 || grid[i, j] != 1 || !reached.Add((i, j))) continue;
+            if (i < 0 || j < 0 || i >= side || j >= side || grid[i, j] != 1 || !reached.Add((i, j))) continue;
             next.Push((i - 1, j));
             next.Push((i + 1, j));
             next.Push((i, j - 1));
             next.Push((i, j + 1));
         }
+        return reached.Count;
+    }
+
+    [Fact]
+    public void GeneratedGridIsAConnectedBlockFromTheCentreAndANonPositiveSideGivesOneCell()
+    {
+        Play.LoadQuiet();
+        SpawnBuilder builder = Play.Find<SpawnBuilder>();
+        builder.arraySide = 7;
+        builder.spawnn = false;
+        Engine.Frame();
+        int[,] grid = builder.levelArray;
         // Five reachable cells and five cells set in all mean every room joins the centre's block.
-        Assert.Equal(5, reached.Count);
+        Assert.Equal(5, Block(grid));
         Assert.Equal(5, grid.Cast<int>().Count(cell => cell == 1));
 
         builder.arraySide = 0;
@@ -114,6 +124,38 @@
         // instead of hanging the run.
         Assert.True(System.Threading.Tasks.Task.Run(Engine.Frame).Wait(10000));
         Assert.Equal(new[,] { { 1 } }, builder.levelArray);
+    }
+
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(9, 6)]
+    [InlineData(11, 20)]
+    public void GeneratedGridKeepsItsSideAndJoinsEachExtraRoomToTheCentresBlock(int side, int extra)
+    {
+        Play.LoadQuiet();
+        SpawnBuilder builder = Play.Find<SpawnBuilder>();
+        builder.arraySide = side;
+        builder.spawnn = false;
+        Engine.Frame();
+        // The scene's own room count gives the baseline, so the test does not rest on whether
+        // that count includes the seed; each extra room must add one cell.
+        int baseline = builder.levelArray.Cast<int>().Count(cell => cell == 1);
+        builder.numberOfRooms += extra;
+        // Generation is random, so each size is drawn several times. The sizes leave far more
+        // free cells than rooms, so no draw runs out of space.
+        for (int run = 0; run < 10; run++)
+        {
+            builder.generate = true;
+            // As in the single-cell case, a generation loop that never ends fails after 10 s.
+            Assert.True(System.Threading.Tasks.Task.Run(Engine.Frame).Wait(10000));
+            int[,] grid = builder.levelArray;
+            Assert.Equal(side, grid.GetLength(0));
+            Assert.Equal(side, grid.GetLength(1));
+            int rooms = grid.Cast<int>().Count(cell => cell == 1);
+            Assert.Equal(baseline + extra, rooms);
+            // Every set cell must be reachable from the centre.
+            Assert.Equal(rooms, Block(grid));
+        }
     }
 
     [Fact]
